The Lottie binding tests leave much of the parsing surface unchecked. Gradients are only tested as a constant two-stop array. Nothing checks a keyframed gradient, a gradient with more than two stops, or colour channels sitting exactly on 0 and 1. The dp scale is only tested on a single keyframe. Extra array elements and unknown keys are never shown to be ignored. A gradient missing "k" and a one-number point array are never tested either. The suite should cover these cases so that regressions in the binding's value parsing show up as test failures.

Today the file tests two animatable types and the JsonUtils helpers against one composition whose scale is 2. The float tests are fairly broad. They cover a constant, a keyframe list, the factory created through JNI, and a theory that flips isDp on a single keyframe. The gradient side is thinner. One fact parses a constant two-stop array, and one fact checks a single combination of rounding and clamping. Beyond those, only the negative test for an incomplete stop touches gradients.

The biggest gap is animation on gradients. AnimatableFloatValue is shown to report HasAnimation for a keyframe list. The gradient value is only ever built from a flat array of numbers, and nothing asserts what HasAnimation says in either case. I want a keyframed gradient test with two keyframes whose "s" arrays each hold two stops. It should check that HasAnimation is true and that the initial value is the first keyframe's colours. I also want a HasAnimation false check on the existing constant-array test. The float tests establish that the first keyframe's "s" gives the initial value, and the gradient parser probably shares that keyframe path.

The second gap is stop count. Two stops is the smallest gradient that looks like a gradient, so a loop that stops after the second stop would pass every current test. A three-stop array fixes that. The array is 0, 1, 0, 0 then 0.5, 0, 1, 0 then 1, 0, 0, 1, so positions should be 0, 0.5 and 1. The colours should be 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF. Each stop is read as four numbers, as the existing comments state, so twelve numbers must give exactly three entries in both arrays.

Rounding and clamping is a good fit for a theory instead of more facts. The existing case is the array 0, 0.5, 2, -1, which gives 0xFF80FF00. It hits rounding on red, upper clamping on green and lower clamping on blue, one channel each. It never checks that the exact bounds map cleanly. I add 0, 0, 0, 0, which must give 0xFF000000, and 0, 1, 1, 1, which must give 0xFFFFFFFF. I also add a case with the clamps on other channels: 3 on red, -2 on green and 1.5 on blue should give 0xFFFF00FF. That catches a clamp applied to only some channels. The expected value goes in as a uint so the hex literals stay readable in InlineData, and it is cast with unchecked to int at the point of comparison. This is the same unchecked int form the file already uses for colours.

Several gradient tests now parse an object and cast its InitialValue to GradientColor. So I add a small instance helper, GradientOf, beside the static Float helper. It has to be an instance member because it uses the shared composition field. The colour theory and the three-stop test use it. The existing two-stop test keeps its explicit form, because it also needs the value object for the HasAnimation check and the factory beside it.

The dp theory currently takes only isDp and hard-codes {"k": [{"s": 5}]}. For true it expects 10 and for false 5. That leaves two paths unpinned. The first is a constant read with isDp false. FloatValueFromConstantAndKeyframes shows that the two-argument overload turns {"k": 5} into 10, so the default scales, but nothing shows that passing false really stops that. The second is a multi-keyframe list read as dp. The float fact only uses that list with false. I turn the theory into one that takes the JSON as well. It keeps the two existing rows unchanged and adds rows for the constant with true and false, expecting 10 and 5. It adds rows for the two-keyframe list with true and false, expecting 20 and 10. The 20 follows from the first keyframe's 10 times the scale of 2. The comment inside the theory changes to cover both shapes, since the old comment speaks only of a single keyframe.

Concretely, under the present lines the theory runs two cases, and both parse {"k": [{"s": 5}]}. Under the new lines, {"k": [{"s": [10]}, {"s": [20]}]} with isDp true goes through the same NewInstance call with the composition. The first keyframe's start of 10 becomes 20, and that must equal the expected float.

The JsonUtils test only ever feeds exactly the coordinates a point needs. I add an array 3, 4, 5 with scale 2, which should still give 6 and 8. I add an object with x 3, y 4 and an extra "z" at scale 1, which should give 3 and 4. These show that surplus input is ignored, not folded into the point. On the float factory side, the comment already says that the first array element is multiplied. I add an array 1.5, 9 with scale 3, which must still give 4.5, so that the comment is actually tested.

On the rejection side, MissingValueIsRejected covers a float object and a point object. A gradient object without "k" goes through a different factory, so I add an ArgumentException check for {"a": [0, 1, 0, 0]}. I do not assert the message there. The float case's "No value for k" text comes from the JSON layer, but the gradient parser may reach the key another way, and I do not want to pin a message I am not sure of.

The mirror of the missing-"y" object case is a point array with a single number. Reading the second coordinate probably fails in the JSON layer the same way a missing key does. The file already shows that such failures surface as ArgumentException. So a new fact asserts that PointFromJsonArray on [3] throws ArgumentException. It sits at the end with the other rejection tests and has a short summary comment in their style.

I considered the alternative of a five-number gradient, one full stop plus a stray number. It looks like a natural second case for the incomplete-stop test. But the file says nothing about what happens to trailing numbers after complete stops. A test there would pin behaviour I cannot justify from the existing comments, so I leave it out. For the same reason I do not pass a Java integer to ValueFromObject. The existing comment only commits to a plain Float.

The header comment lists what the suite covers and ends with the three rejected inputs. It becomes false once there are keyframed and multi-stop gradients and a fourth rejected input. So I rewrite its last sentences. They now mention constant and keyframed colour arrays, several stops, and per-channel rounding and clamping. The list of inputs surfacing as ArgumentException gains the one-coordinate point array.

None of this changes production code or existing expectations. Every assertion that exists today stays, with the same values. The two old theory rows survive as the first two rows of the wider theory. The old colour case is the first row of the new colour theory, and the test keeps its name.

@@ -2,9 +2,10 @@
  * Checks the C# binding of a Lottie JSON parser: float and gradient-colour animatable values,
  * their value factories, and the JsonUtils point and number readers. Each test parses an inline
  * JSONObject or JSONArray against one composition whose scale is 2, so values read as dp come back
- * doubled. The value factories have no managed constructor and are created through JNI. The last
- * tests check that a missing key, an incomplete colour stop and a non-number each surface as
- * ArgumentException.
+ * doubled. The value factories have no managed constructor and are created through JNI. Gradient
+ * tests cover constant and keyframed colour arrays, several stops, and the rounding and clamping of
+ * each channel. The last tests check that a missing key, an incomplete colour stop, a non-number and
+ * a point array with one coordinate each surface as ArgumentException.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +32,12 @@
 		/// </summary>
 		static float Float (Java.Lang.Object value) => ((Java.Lang.Float) value).FloatValue ();
 
+		/// <summary>
+		/// Parses a gradient object against the shared composition and unwraps its first colour.
+		/// </summary>
+		GradientColor GradientOf (string json) =>
+			(GradientColor) AnimatableGradientColorValue.Factory.NewInstance (new JSONObject (json), composition).InitialValue;
+
 		// The binding has no constructor for a ValueFactory, so one is made through JNI.
 		static T NewJava<T> (string className) where T : Java.Lang.Object
 		{
@@ -56,6 +63,8 @@
 			Assert.Equal (10f, Float (frames.InitialValue));
 			// The factory multiplies the first array element by the given scale: 1.5 × 3 = 4.5.
 			Assert.Equal (4.5f, factory.ValueFromObject (new JSONArray ("[1.5]"), 3f).FloatValue ());
+			// Elements after the first are ignored, so a trailing 9 changes nothing.
+			Assert.Equal (4.5f, factory.ValueFromObject (new JSONArray ("[1.5, 9]"), 3f).FloatValue ());
 		}
 
 		[Fact]
@@ -67,6 +76,8 @@
 			var gradient = (GradientColor) value.InitialValue;
 			var factory = NewJava<AnimatableGradientColorValue.ValueFactory> (Pkg + "AnimatableGradientColorValue$ValueFactory");
 
+			// A flat colour array is a constant, not a keyframe list.
+			Assert.False (value.HasAnimation);
 			Assert.Equal (new [] { 0f, 1f }, gradient.GetPositions ());
 			Assert.Equal (new [] { unchecked ((int) 0xFFFF0000), unchecked ((int) 0xFF0000FF) }, gradient.GetColors ());
 			// The factory reads one stop from four numbers: position 0.5 with green only, which is
@@ -79,33 +90,47 @@
 		{
 			var p = JsonUtils.PointFromJsonArray (new JSONArray ("[3, 4]"), 2f);
 			var q = JsonUtils.PointFromJsonObject (new JSONObject ("{\"x\": 3, \"y\": 4}"), 0.5f);
+			// A third coordinate and an unknown key are ignored.
+			var r = JsonUtils.PointFromJsonArray (new JSONArray ("[3, 4, 5]"), 2f);
+			var s = JsonUtils.PointFromJsonObject (new JSONObject ("{\"x\": 3, \"y\": 4, \"z\": 5}"), 1f);
 
 			Assert.Equal ((6f, 8f), (p.X, p.Y));
 			Assert.Equal ((1.5f, 2f), (q.X, q.Y));
+			Assert.Equal ((6f, 8f), (r.X, r.Y));
+			Assert.Equal ((3f, 4f), (s.X, s.Y));
 			// A plain number is returned as is. For an array only the first element, 8, is used.
 			Assert.Equal (7.5f, JsonUtils.ValueFromObject (new Java.Lang.Float (7.5f)));
 			Assert.Equal (8f, JsonUtils.ValueFromObject (new JSONArray ("[8, 9]")));
 		}
 
 		[Theory]
-		[InlineData (true, 10f)]
-		[InlineData (false, 5f)]
-		public void DpScaleAppliesOnlyToDpValues (bool isDp, float expected)
+		[InlineData ("{\"k\": [{\"s\": 5}]}", true, 10f)]
+		[InlineData ("{\"k\": [{\"s\": 5}]}", false, 5f)]
+		[InlineData ("{\"k\": 5}", true, 10f)]
+		[InlineData ("{\"k\": 5}", false, 5f)]
+		[InlineData ("{\"k\": [{\"s\": [10]}, {\"s\": [20]}]}", true, 20f)]
+		[InlineData ("{\"k\": [{\"s\": [10]}, {\"s\": [20]}]}", false, 10f)]
+		public void DpScaleAppliesOnlyToDpValues (string json, bool isDp, float expected)
 		{
-			// A single keyframe of 5 read as dp gives 5 × 2 = 10; otherwise it stays 5.
-			var value = AnimatableFloatValue.Factory.NewInstance (new JSONObject ("{\"k\": [{\"s\": 5}]}"), composition, isDp);
+			// A keyframe or constant of 5 read as dp gives 5 × 2 = 10; otherwise it stays 5. For
+			// several keyframes the first one's "s" is the initial value, so 10 becomes 20 as dp.
+			var value = AnimatableFloatValue.Factory.NewInstance (new JSONObject (json), composition, isDp);
 
 			Assert.Equal (expected, Float (value.InitialValue));
 		}
 
-		[Fact]
-		public void ColourChannelsAreRoundedAndClamped ()
+		[Theory]
+		// One stop at position 0. Red 0.5 × 255 = 127.5 rounds to 128 (0x80), green 2 clamps to
+		// 255, blue -1 clamps to 0, and alpha is always full.
+		[InlineData ("[0, 0.5, 2, -1]", 0xFF80FF00)]
+		// The bounds themselves map to 0 and 255 exactly.
+		[InlineData ("[0, 0, 0, 0]", 0xFF000000)]
+		[InlineData ("[0, 1, 1, 1]", 0xFFFFFFFF)]
+		// Above 1 and below 0 clamp on every channel, not just the ones in the first case.
+		[InlineData ("[0, 3, -2, 1.5]", 0xFFFF00FF)]
+		public void ColourChannelsAreRoundedAndClamped (string stops, uint expected)
 		{
-			// This is one stop at position 0. Red 0.5 × 255 = 127.5 rounds to 128 (0x80), green 2
-			// clamps to 255, blue -1 clamps to 0, and alpha is full.
-			var value = AnimatableGradientColorValue.Factory.NewInstance (new JSONObject ("{\"k\": [0, 0.5, 2, -1]}"), composition);
-
-			Assert.Equal (new [] { unchecked ((int) 0xFF80FF00) }, ((GradientColor) value.InitialValue).GetColors ());
+			Assert.Equal (new [] { unchecked ((int) expected) }, GradientOf ("{\"k\": " + stops + "}").GetColors ());
 		}
 
 		[Fact]
@@ -115,6 +140,8 @@
 			Assert.Equal ("No value for k", e.Message);
 			// A point object lacking "y" fails the same way as a value object lacking "k".
 			Assert.Throws<ArgumentException> (() => JsonUtils.PointFromJsonObject (new JSONObject ("{\"x\": 3}"), 1f));
+			// A gradient object lacking "k" is rejected too.
+			Assert.Throws<ArgumentException> (() => AnimatableGradientColorValue.Factory.NewInstance (new JSONObject ("{\"a\": [0, 1, 0, 0]}"), composition));
 		}
 
 		/// <summary>
@@ -131,5 +158,35 @@
 		[Fact]
 		public void NonNumberValueIsRejected () =>
 			Assert.Throws<ArgumentException> (() => JsonUtils.ValueFromObject (new JSONArray ("[\"a\"]")));
+
+		[Fact]
+		public void GradientValueFromKeyframes ()
+		{
+			// Two keyframes of two stops each: red to blue, then green to red. The first
+			// keyframe's "s" is the initial value.
+			var value = AnimatableGradientColorValue.Factory.NewInstance (new JSONObject ("{\"k\": [{\"s\": [0, 1, 0, 0, 1, 0, 0, 1]}, {\"s\": [0, 0, 1, 0, 1, 1, 0, 0]}]}"), composition);
+			var gradient = (GradientColor) value.InitialValue;
+
+			Assert.True (value.HasAnimation);
+			Assert.Equal (new [] { 0f, 1f }, gradient.GetPositions ());
+			Assert.Equal (new [] { unchecked ((int) 0xFFFF0000), unchecked ((int) 0xFF0000FF) }, gradient.GetColors ());
+		}
+
+		[Fact]
+		public void GradientWithThreeStops ()
+		{
+			// Twelve numbers are three stops: red at 0, green at 0.5 and blue at 1.
+			var gradient = GradientOf ("{\"k\": [0, 1, 0, 0, 0.5, 0, 1, 0, 1, 0, 0, 1]}");
+
+			Assert.Equal (new [] { 0f, 0.5f, 1f }, gradient.GetPositions ());
+			Assert.Equal (new [] { unchecked ((int) 0xFFFF0000), unchecked ((int) 0xFF00FF00), unchecked ((int) 0xFF0000FF) }, gradient.GetColors ());
+		}
+
+		/// <summary>
+		/// A point needs two coordinates, so an array with only one is rejected.
+		/// </summary>
+		[Fact]
+		public void PointArrayWithOneCoordinateIsRejected () =>
+			Assert.Throws<ArgumentException> (() => JsonUtils.PointFromJsonArray (new JSONArray ("[3]"), 1f));
 	}
 }
